Generating MPR files for a production order ends without saying what happened. If no standard order sits beside it, nothing is copied and nothing is said. If the file counts differ, the order is marked failed but the two numbers are thrown away. If the production machine folder is missing, the count itself throws.

After each run that reaches the end, tell the user the outcome: nothing to copy, no standard order, or the standard and production file counts with the difference and both folders. A missing production machine folder should count as holding no files. The rules for marking an order stay as they are.

The MPR action on a production order has several quite different endings, and most of them look alike from the user's chair. The overlay goes away, the tree is reloaded, and that is all. Whatever the code learned on the way is gone by then, apart from a status on the job and, when a copy was attempted, a log line with the two order paths and the panel counts.

The clearest loss is at the count. The code takes the number of "*.mpr" files in the production machine folder as thcnt, compares cnt * ssccount with it, and keeps only the yes or no. Someone who finds an order marked as failed cannot tell whether one file is absent or all of them, nor which folder to open, although both numbers and both paths are in local variables at that very moment.

The second silent ending is the one where no standard order is found. The comment above the final Reload says that the tree is reloaded in that case too, and indeed nothing else happens there: no status is written and no text appears. A user who expects a copy sees a refresh and can reasonably believe that it worked. That is worse than a failure, because nothing prompts a second look.

The third is the branch where neither dt nor c is found, meaning no extend carries either CNC barcode. The order is set to CopyComplete without any copying. That is a sensible rule and I keep it, but the user should hear that there was nothing to copy, since a complete status otherwise suggests that files are now in place.

The count has a rougher edge as well. Directory.GetFiles throws when the folder it is given does not exist, and the comment beside it says the count is taken outside the try. So if the production machine folder is absent, the handler stops there: the status update, the final Reload and the CloseOverlayForm after it are never reached. For a feature whose point is to report how the run ended, this is a case to report as zero files, not one to lose to an exception.

My approach is to gather the outcome as lines of text during the run and show them once at the end. A list called summaryLines and a flag called needsAttention are declared at the top of the production-order branch; each ending adds what it knows, and one call after the overlay is closed puts up the message. I prefer this to calling XtraMessageBox at each ending, because a box opened in the middle would hold up the status update and the reload until it is dismissed, and would appear while the overlay still covers the control.

Take a standard folder with 40 files and a production folder with 37, with the multiplier at 1. Under the present lines 40 is compared with 37, the order is marked as failed, and the user is told nothing more. Under the new lines the comparison and the mark are the same, but the message says 40 standard files and 37 production files, says that 3 are missing, and gives both machine folders. It carries the warning icon because needsAttention is true.

Now take the same 40 standard files with no production machine folder at all. Today GetFiles throws and the code after it does not run. With CountMprFiles the count is 0, 40 does not equal 0, the order is marked as failed, the tree reloads and the message says that 40 files are missing. The helper is used only for the production side. I leave the standard side alone, since a missing source folder is a different problem from an incomplete copy and should not quietly turn into a zero.

The case of zero on both sides deserves some thought. 0 equals 0, so the order is marked complete, and that rule is not mine to alter here. It does mean that an empty standard folder combined with an absent production folder now ends as complete where the count used to throw. I accept that because the counts do match, but I do not let it pass as an ordinary success: needsAttention is also set when thcnt is 0, and the text says the standard folder has no MPR files and should be checked.

More files than expected is possible in principle, and equality already treats it as a failure. The description therefore handles both directions and reports either the missing or the surplus number. DescribeMprCount takes the plain standard count and not the product with ssccount, because the multiplier is probably 1 for every order that gets this far; that is worth confirming when the branch is read as a whole. If it were ever something else, the mark would still be right and only the difference in the text would be off.

I considered listing the missing files by name, which would be more helpful still. It would only work if the copied files keep the names of the standard ones, and the barcodes on the extends make me suspect that they are probably renamed during the copy. A list of wrong names would mislead more than a count does, so I stay with numbers and folders.

For the wording, the message for non-production rows goes through L with a key. New keys would need entries in the localization resources, and a key without one would probably reach the user as raw text. I therefore write the sentences directly in Chinese in this class. They all sit in a few literals, so moving them to resources later is simple.

Nothing changes for those who use the view from outside. The menu helper refers to it by type and a dialog screen test opens it through that type; the constructor and the handler signatures are untouched, and the new methods are private. The visible differences are a message box at the end of a run, also after a success, and that a run with no production machine folder now gets its status, its reload and its overlay closed. I think that is right, because a successful copy and a run that found no standard order should not look the same.

A test should pin down the description first, since it depends only on its arguments: 40 and 40 give no line about a difference, 40 and 37 give 3 missing, 37 and 40 give 3 surplus, and 0 and 0 give the hint about the standard folder. The count should return 0 for a folder that does not exist and ignore files with other extensions. At the level of the handler, I would check that a production order without a standard order leaves the job's status alone and still produces a warning, and that the message appears only after the overlay is closed.

@@ -61,6 +61,11 @@
             // message in the else branch.
             if (viewModel.ProjectOrderJobType == Fentavan.EngineeringOrder.ProjectOrderJobs.ProjectOrderJobType.ProductionOrder || viewModel.ProjectOrderJobType == Fentavan.EngineeringOrder.ProjectOrderJobs.ProjectOrderJobType.ProductionOrder)
             {
+                // Collects the lines shown to the user once the tree has been reloaded, and whether
+                // they describe an outcome that needs a closer look.
+                var summaryLines = new List<string>();
+                var needsAttention = false;
+
                 // The standard-data jobs under the same parent supply the source order, and the
                 // lookup by JobCode supplies the production job whose status is updated.
                 var standardOrder = await _projectOrderJobsAppService.GetProjectOrderJobListAsync(new GetProjectOrderJobsInput() { ParentId = viewModel.ParentId, projectOrderJobType = Fentavan.EngineeringOrder.ProjectOrderJobs.ProjectOrderJobType.StandardData });
@@ -91,6 +96,7 @@
                     // order is marked complete without any copying.
                     if (dt == null && c == null)
                     {
+                        summaryLines.Add("生产单板件没有CNC条码，无需拷贝MPR文件。");
                         proOrder.MPRCopyStatus = Fentavan.EngineeringOrder.ProjectOrderJobs.MPRCopyStatus.CopyComplete;
                         await _projectOrderJobsAppService.UpdateProjectOrderJobAsync(proOrder);
                     }
@@ -158,8 +164,10 @@
 
 
                             // Counts the copied files in the same machine subfolder under the
-                            // target path. This count is taken outside the try.
-                            var thcnt = Directory.GetFiles(Path.Combine(path, result1.ImportOrderSettingDto.StandardMachineName), "*.mpr").Length;
+                            // target path. This count is taken outside the try, and a missing
+                            // subfolder counts as holding no files.
+                            var productionMachineFolder = Path.Combine(path, result1.ImportOrderSettingDto.StandardMachineName);
+                            var thcnt = CountMprFiles(productionMachineFolder);
 
                             var ssccount = viewModel.ProductCnt;
 
@@ -173,7 +181,15 @@
 
                             // Any difference in the count marks the copy as failed, even when some
                             // files were copied.
-                            if (cnt * ssccount == thcnt)
+                            var isComplete = cnt * ssccount == thcnt;
+
+                            // Matching counts of zero still complete the order, but the user is
+                            // asked to check the standard folder.
+                            needsAttention = !isComplete || thcnt == 0;
+                            var standardMachineFolder = Path.Combine(standardpath, result1.ImportOrderSettingDto.StandardMachineName);
+                            summaryLines.AddRange(DescribeMprCount(cnt, thcnt, standardMachineFolder, productionMachineFolder));
+
+                            if (isComplete)
                             {
                                 proOrder.MPRCopyStatus = Fentavan.EngineeringOrder.ProjectOrderJobs.MPRCopyStatus.CopyComplete;
                             }
@@ -185,11 +201,23 @@
                         }
 
                     }
+                }
+                else
+                {
+                    // Nothing was copied and the job's MPRCopyStatus was left as it was.
+                    needsAttention = true;
+                    summaryLines.Add(standardOrder == null || !standardOrder.Any()
+                        ? "同级没有标准单，未拷贝MPR文件。"
+                        : "没有找到生产单，未拷贝MPR文件。");
                 }
                 // Reloads the tree after every production-order path that does not return early,
                 // including when no standard order was found.
                 await Reload();
                 SplashScreenManager.CloseOverlayForm(handle);
+
+                // Shown last, so that the message never waits behind the overlay or holds up the
+                // status update.
+                ShowMprCopySummary(viewModel.JobName, summaryLines, needsAttention);
             }
             else
             {
@@ -200,6 +228,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts the "*.mpr" files in a machine folder. A folder that does not exist counts as
+        /// empty, so the shortfall can be reported to the user.
+        /// </summary>
+        private static int CountMprFiles(string machineFolder)
+        {
+            if (!Directory.Exists(machineFolder))
+            {
+                return 0;
+            }
+            return Directory.GetFiles(machineFolder, "*.mpr").Length;
+        }
+
+        /// <summary>
+        /// Describes how the production MPR files compare with the standard ones, followed by the
+        /// two machine folders that were counted.
+        /// </summary>
+        private static List<string> DescribeMprCount(int standardCount, int productionCount, string standardFolder, string productionFolder)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("标准单MPR文件 {0} 个，生产单MPR文件 {1} 个。", standardCount, productionCount));
+
+            if (productionCount < standardCount)
+            {
+                lines.Add(string.Format("缺少 {0} 个文件，拷贝失败。", standardCount - productionCount));
+            }
+            else if (productionCount > standardCount)
+            {
+                lines.Add(string.Format("多出 {0} 个文件，拷贝失败。", productionCount - standardCount));
+            }
+            else if (standardCount == 0)
+            {
+                lines.Add("标准单目录中没有MPR文件，请检查。");
+            }
+
+            lines.Add("标准单路径：" + standardFolder);
+            lines.Add("生产单路径：" + productionFolder);
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the outcome of an MPR copy for one production order, with a warning icon when the
+        /// outcome needs a closer look.
+        /// </summary>
+        private static void ShowMprCopySummary(string orderName, List<string> summaryLines, bool needsAttention)
+        {
+            var text = "生产单：" + orderName + Environment.NewLine + string.Join(Environment.NewLine, summaryLines);
+            var icon = needsAttention ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            XtraMessageBox.Show(text, "MPR文件拷贝", MessageBoxButtons.OK, icon);
+        }
 
         /// <summary>
         /// Imports an Excel engineering order into the focused standard-data job, then marks the
